The rules that decide whether a timed event is on are spelled out more than once. The inclusive window test is written separately for single and repeating windows, the two event checks pick through the settings' lists in nested conditions, and weekday names and the current date are each fetched twice. Please simplify this so each rule is stated in one place and can be followed or changed safely. Existing members must keep working and give the same answers. The one intended difference: date range and weekday should be judged against the same moment.

The job of this code is to answer two questions about a timed event: is today inside its date range on an allowed weekday, and is the current minute inside one of its windows. The answers are right in ordinary use, but the rules behind them are scattered and partly written twice, so anyone changing a boundary has to find every copy.

The clearest case is the switch in IsEnable. The SINGLE branch tests Minute >= StartTime && StartTime + DurationTime >= Minute, and the REPEAT branch tests StartTime <= RepeatCheck && StartTime + DurationTime >= RepeatCheck. The operands are arranged differently, yet this is one rule: start and end both count as inside. The comment that explains it sits only on the SINGLE branch, so a reader of the other one has to work out that it behaves alike.

The only real difference between the two types is the value being tested. A single window looks at the minute as it is, while a repeating one looks at the minute folded into its period. So I want one small method, IsInWindow, that holds the comparison and the comment about inclusive ends, and two branches that each just say which minute they pass in.

I keep the switch instead of collapsing it into an if on REPEAT. An if would be shorter, but it would quietly treat every other value of Type as SINGLE. Today a value that matches neither case falls out of the switch and gets false. An explicit default that returns false keeps that answer and makes it visible.

Working through numbers for a single window with a start of 600 and a duration of 60: at minute 660 the present test asks whether 660 >= 600 and 660 >= 660, which is true, and at 661 the second half fails. With IsInWindow the questions are 600 <= 660 and 660 <= 660, again true, and 661 <= 660 is again false.

For a repeating window with period 120, start 0 and duration 30, minute 630 folds to 30. The present branch stores 30 in RepeatCheck and finds it inside 0 to 30, so the window is on; minute 631 folds to 31 and is off. Passing Minute % RepeatTime straight to IsInWindow gives it the same 30 and 31, hence the same true and false. A period of zero is also unchanged: a floating-point remainder by zero is NaN, every comparison with it is false, and that holds for either arrangement of the operands.

The second cluster is in IsEnableEvent and IsStartEvent. Both begin with a null check on InfoData, then reach into its lists and dates through several levels of nesting, with a lone return false at the bottom. Everything they examine belongs to InfoEventData: DurationList, StartTime, EndTime, DayList. The natural home for the rules is therefore next to that data, leaving the outer properties with the null check and one question.

So InfoEventData gains IsActiveOn, which takes a date, and IsInAnyDuration. The first is built from two private checks, one for the inclusive date range and one for the weekday, and each carries the comment that explains it today. The && between them preserves the order: the weekday is considered only when the date is in range, as in the nested version. IsInAnyDuration is the same loop, still stopping at the first window whose IsEnable is true and returning false for an empty list.

An alternative is to merely invert the conditions in the outer properties into early returns. That reduces the indentation but leaves UserEvent knowing how an empty DayList is to be read, which is exactly the sort of rule I want stated beside the list. Another is to pass the minute into the window loop so it is worked out once for all windows. I leave that alone, because IsEnable is public and takes no argument, and the present arrangement does not touch the clock when there are no windows.

IsStartEvent does have one small flaw beyond its shape. It stores NowDate in Now for the range comparison, then asks the GameManager for NowDate again to get the weekday. If the date moves between those two reads, the two halves judge different moments. Suppose an event ends on a Friday at 23:59:59 and its only allowed day is Saturday. A first read at Friday 23:59:59 passes the range test, and a second read at Saturday 00:00:00 passes the weekday test, so the property says true although no single moment satisfies both.

Under the new form NowDate is read once and handed to IsActiveOn. The same Friday value passes the range, then fails the weekday test, and the result is false. Whether NowDate can really advance between two reads depends on the GameManager, so this is probably rare or even impossible in practice. It is still the one difference in results I accept, and it goes in the right direction. When InfoData is null, the short-circuiting && still avoids asking the GameManager anything.

The weekday loop repeats itself in a smaller way: dayNode [i].Value is looked up once for Enum.IsDefined and again for Enum.Parse. Holding it in a local called dayName makes it plain that the text being checked is the text being parsed. Undefined names are still skipped, so a list of "Monday" and "Funday" still yields Monday alone.

For callers nothing needs to change. The event manager combines EventName, IsStartEvent and IsEnableEvent into one answer, and several cells and popups build a UserEvent from the client data and read EventData from it. All those members keep their names and types. The opening comment credits the two outer properties with doing the checks themselves, so it should now say that InfoEventData holds the date, weekday and window rules and that the properties put the current time to them.

A test should pin the edges: a single window at its first and last minute and just beyond, a repeating window at the fold and just past its duration, an empty window list giving false, and an empty day list allowing any weekday. IsActiveOn is convenient here because it takes the date as an argument, so the exact start date, the exact end date and a disallowed weekday inside the range can be tried without controlling the GameManager. The window cases still depend on its clock and probably need it set up first.

@@ -1,8 +1,8 @@
 /*
  * Decides from JSON-loaded settings whether a timed event is on. InfoEventData parses a named
- * event's date range, allowed weekdays, time-of-day windows and data node. IsStartEvent checks the
- * date range and weekday, while IsEnableEvent checks whether any window covers the current minute
- * of the day.
+ * event's date range, allowed weekdays, time-of-day windows and data node, and holds the rules
+ * that apply them. IsStartEvent asks it whether the current date is in range on an allowed
+ * weekday, while IsEnableEvent asks it whether any window covers the current minute of the day.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
 		int DurationTime;
 		int RepeatTime;
 
+		// Both ends are inclusive, so a start of 600 with a duration of 60 covers minutes 600
+		// through 660.
+		bool IsInWindow(float Minute) {
+			return StartTime <= Minute && Minute <= StartTime + DurationTime;
+		}
+
 		public bool IsEnable {
 			get {
 				double DateTick = SingleInstance<GameManager>.Instance.NowTime;
@@ -46,21 +52,16 @@
 
 				switch(Type) {
 				case ENUM_DURATION_TYPE.SINGLE:
-					// Both ends are inclusive, so a start of 600 with a duration of 60 covers
-					// minutes 600 through 660.
-					if(Minute >= StartTime && StartTime + DurationTime >= Minute)
-						return true;
-					break;
+					return IsInWindow(Minute);
 
 				case ENUM_DURATION_TYPE.REPEAT:		// 반복
 					// The minute is first folded into the period: period 120, start 0 and duration
 					// 30 cover 0-30, 120-150, 240-270 and so on.
-					float RepeatCheck = (Minute % RepeatTime);
-					if(StartTime <= RepeatCheck && StartTime + DurationTime >= RepeatCheck)
-						return true;
-					break;
+					return IsInWindow(Minute % RepeatTime);
+
+				default:
+					return false;
 				}
-				return false;
 			}
 		}
 	}
@@ -87,8 +88,9 @@
 			SimpleJSON.JSONNode dayNode = data ["day"];
 			for(int i = 0; i < dayNode.Count; i++) {
 				// Weekday names not defined in DayOfWeek are skipped instead of being parsed.
-				if(Enum.IsDefined(typeof(DayOfWeek), dayNode [i].Value))
-					DayList.Add((DayOfWeek)Enum.Parse(typeof(DayOfWeek), dayNode [i].Value));
+				string dayName = dayNode [i].Value;
+				if(Enum.IsDefined(typeof(DayOfWeek), dayName))
+					DayList.Add((DayOfWeek)Enum.Parse(typeof(DayOfWeek), dayName));
 			}
 			
 			EventData = data ["data"];
@@ -102,6 +104,30 @@
 		public List<DayOfWeek> DayList;
 
         public SimpleJSON.JSONNode EventData;
+
+		// Both the start and the end dates are inclusive.
+		bool IsInDateRange(DateTime Date) {
+			return DateTime.Compare(Date, StartTime) >= 0 && DateTime.Compare(Date, EndTime) <= 0;
+		}
+
+		// An empty day list allows every weekday.
+		bool IsOnAllowedDay(DateTime Date) {
+			return DayList.Count == 0 || DayList.Contains(Date.DayOfWeek);
+		}
+
+		public bool IsActiveOn(DateTime Date) {
+			return IsInDateRange(Date) && IsOnAllowedDay(Date);
+		}
+
+		public bool IsInAnyDuration {
+			get {
+				for(int i = 0; i < DurationList.Count; i++) {
+					if(DurationList [i].IsEnable)
+						return true;
+				}
+				return false;
+			}
+		}
 	}
 
 	InfoEventData InfoData;
@@ -111,35 +137,11 @@
 	}
 
 	public bool IsEnableEvent {
-		get {
-            if (InfoData != null) {
-
-                for (int i = 0; i < InfoData.DurationList.Count; i++) {
-                    if (InfoData.DurationList[i].IsEnable) {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-		}
+		get { return InfoData != null && InfoData.IsInAnyDuration; }
 	}
 
 	public bool IsStartEvent {
-		get {
-            if (InfoData != null) {
-                DateTime Now = SingleInstance<GameManager>.Instance.NowDate;
-                // Both the start and the end dates are inclusive.
-                if (DateTime.Compare(Now, InfoData.StartTime) >= 0 && DateTime.Compare(Now, InfoData.EndTime) <= 0) {
-                    // An empty day list allows every weekday.
-                    if (InfoData.DayList.Count == 0 || InfoData.DayList.Contains(SingleInstance<GameManager>.Instance.NowDate.DayOfWeek)) {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-		}
+		get { return InfoData != null && InfoData.IsActiveOn(SingleInstance<GameManager>.Instance.NowDate); }
 	}
 
 	public SimpleJSON.JSONNode EventData {
